Only the folder load is checked for running its hooks, and at the right moments. The zip-from-URL load also takes load hooks, but its test passes an empty set. Nothing shows that those hooks reach the location load or fire before and after the scene is built.

The zip test builds a package, serves it through `FileServer`, and runs `LoadLocationFromZipProcess` with `new LoadProcessHooks()`. It then checks the rebuilt forest and that `DataComponentBase.LoadShallowAssets` is set. Because the hooks object is empty, the test would still pass if the zip process dropped the hooks it is given, or ran them at the wrong point. The folder test pins hook order down carefully, but that only covers the folder path. The zip process probably hands its hooks on to an inner load process, and that hand-off is what I want covered.

The folder test's `Hook` is a local function that captures its own `seen` list. It also records the signal count, which only makes sense there because that test empties the signals first. I don't want to reset signals in the zip test or rewrite the folder test. So I'm adding a small private static helper next to `ChildNames`. It takes the list and a name, and returns a `Func<Daltavio.Processes.Process>` that records the name, the active scene, and whether a `LogicRunner` exists. It uses the same calls the local `Hook` already makes, so it depends on nothing new. The folder test stays as it is.

In the zip test I register one pre hook and one post hook. The folder test shows that after `SaveForest` the active scene is still Main, so the pre hook runs there with no `LogicRunner`. It also shows that the post hook sees LocationScene with a `LogicRunner` present, since its recorded entry is "post:LocationScene:1:True". The expected sequence is therefore "pre:Main:False" followed by "post:LocationScene:True". The zip process probably downloads and extracts before the inner load starts its pre hooks, so the pre hook still sees Main.

With the current code the test records nothing about hooks, because there are none. With the new hooks, a zip process that ignores its hooks leaves `seen` empty and fails the equality check. One that runs post before the scene is built shows "post:Main:False" and fails too. The existing checks on the forest and `LoadShallowAssets` stay as they are.

@@ -86,6 +86,13 @@
             Enumerable.Range(0, gameObject.transform.childCount).Select(i => gameObject.transform.GetChild(i).gameObject.name);
 
         /// <summary>
+        /// Makes a hook that records its name, the active scene and whether a LogicRunner exists,
+        /// for loads where the signal count is not of interest.
+        /// </summary>
+        private static Func<Daltavio.Processes.Process> SceneHook(List<string> seen, string name) => () => new ActionProcess(() => seen.Add(
+            $"{name}:{SceneManager.GetActiveScene().name}:{UnityEngine.Object.FindAnyObjectByType<LogicRunner>() != null}"));
+
+        /// <summary>
         /// Only Tree and Rock count as objects; the model's Trunk and Crown nodes are children of
         /// Tree but not entries in ObjectManager. The sun and start point values are the ones
         /// SaveForest set: red 1, green 0, intensity 2, angles 10 and 20, and z 3.
@@ -171,12 +178,19 @@
             // The package bytes are served from a URL; the download path and extraction folder are
             // both under TempFolder.
             using var server = new FileServer(File.ReadAllBytes(package));
-
-            Run(new LoadLocationFromZipProcess(new LoadProcessHooks(), server.Url, Path.Combine(TempFolder, "Download", "Forest.wbz"),
+            var seen = new List<string>();
+            var hooks = new LoadProcessHooks();
+            hooks.PreLoadProcessHooks.Add(SceneHook(seen, "pre"));
+            hooks.PostLoadProcessHooks.Add(SceneHook(seen, "post"));
+
+            Run(new LoadLocationFromZipProcess(hooks, server.Url, Path.Combine(TempFolder, "Download", "Forest.wbz"),
                 Path.Combine(TempFolder, "Extracted"), m_Provider));
 
             AssertForestLoaded();
             Assert.True(DataComponentBase.LoadShallowAssets);
+            // The hooks given to the zip load reach the location load: pre runs in Main before
+            // anything is built, and post runs in LocationScene once a LogicRunner exists.
+            Assert.Equal(new[] { "pre:Main:False", "post:LocationScene:True" }, seen);
         }
 
         [Fact]
